Opening a run always splits the calendar and the test results into equal halves. The widths a user drags are lost as soon as the week, month or timeline view collapses the pane, and either side can be dragged away to nothing. Keep the chosen proportions for the session, hold each side to a usable minimum, and let a double-click on the splitter restore equal halves. F11 should toggle the results to full width. Shift+F11 should close them from any view, locking export. The splitter's tooltip should explain this. Opening a run afterwards must always bring the pane back.

The grid has two arrangements today. SplitLayout appends a star column, a 5-pixel column and another star column, then shows the splitter and the results pane. ResetLayout clears the column definitions and collapses both. Both star columns are always created with a weight of 1, so every split starts as equal halves, whatever the user did the last time.

The loss comes from where the dragged widths live. A splitter between two star columns writes its result into the Width of those ColumnDefinition objects and nowhere else. ResetLayout calls ColumnDefinitions.Clear() without reading them first, so the user's choice goes with the objects. The next SplitLayout has nothing to start from but its constants.

Take a grid 1005 pixels wide. Opening a run gives 500 pixels to each side. The user drags the calendar down to 300, leaving 700 for the results, then goes to the week view and opens another run. The present lines give 500 and 500 again. With the share remembered, the star weights 300 and 700 become a calendar share of 0.3, and the new columns get weights 0.3 and 0.7, which is 300 and 700 once more. In a grid of 1605 pixels the same share gives 480 and 1120, which is why I keep a proportion and not a pixel width.

I read the share from Width.Value and not from ActualWidth. In a narrow window the minimum widths can push the actual sizes away from what the user asked for, and storing those would make the share drift each time the pane closes. The star weights hold the intention. They also exist before the first layout pass, when ActualWidth is still zero.

The columns have no MinWidth now, so a side can be dragged down to zero and look as if it has vanished. I give both star columns a minimum of 150 pixels. In the 1005-pixel grid, a drag towards 20 pixels stops at 150 and the remembered share becomes 0.15. The cost is that a grid narrower than 305 pixels clips its right edge; with two panels side by side in that space, neither is readable anyway.

Once a side can no longer be dragged away, users need a proper way to give one panel the whole width. The calendar gets it only when the view changes to timeline, week or month, and the results never get it. So I want three arrangements: calendar only, side by side, and results only. A small enum says this better than a pair of booleans, which would allow a combination that means nothing.

I considered adding these cases to ResultsUIState. That enum already serves as the record of what the pane displays, because testResultsPane_StateChanged writes to it whenever the data changes. Going from tests to steps while the results are at full width would then overwrite the arrangement. A separate layout field avoids that, and state keeps its existing part in deciding whether an opened run needs a split.

All three arrangements go through one method, ShowLayout. It remembers the share if the panels are side by side, clears the columns, builds them again only for the side-by-side case, and sets the three visibilities. Results only needs no columns of its own: without definitions the grid is a single column, as the present ResetLayout comment says, so the one visible panel fills it. SplitLayout and ResetLayout stay as the entry points that also unlock and lock the export buttons. The full-width toggle calls ShowLayout directly, because the results remain open and export remains allowed.

For input I use F11 and Shift+F11 as key bindings on the control. Both commands can run only while results are open. When they cannot, ContinueRouting has to be set, because otherwise WPF marks the key as handled even though nothing ran, and an outer window would never receive it. Whether the main window already uses F11 still has to be checked. The bindings work only while keyboard focus is inside this control, which is the normal case after working in the calendar or in the results.

Focus is the trap in this design. If the user presses F11 while the calendar has focus, collapsing the calendar takes the focused element off the screen, and the second F11 may never reach the control. I therefore make the control focusable and move focus to it before hiding whichever panel or splitter holds it. If focus is already in the panel that remains, it stays where it is. UserControl is not a tab stop by default, so this should add no stop to the tab order, and I clear the focus visual so that no dotted frame appears.

Closing with Shift+F11 has to reset state as well as the grid. RunResultDoubleClicked splits only from TimelineResults or OtherView, so a close that left DayViewTestResults behind would make the next opened run invisible. The handler sets TimelineResults for the timeline view and OtherView for everything else, including the day view, which has no collapsed arrangement of its own today.

The same trap exists in testResultsPane_StateChanged. It currently writes a day-view state without asking whether the pane is on screen. If the pane reports its data after being closed, or while a run is being opened but before the split, the state check then refuses to split. Ignoring the notification in the calendar-only arrangement closes that gap. Nothing is lost, because RunResultDoubleClicked sets DayViewTestResults itself right after splitting.

The double-click on the splitter sets the widths of the existing columns in place and does not go through ShowLayout. The second mouse press also starts a drag, and the splitter probably holds on to the definitions it is resizing, so replacing them at that moment would be asking for trouble. Only the left button counts, since WPF raises MouseDoubleClick for the right button too. The tooltip on the splitter names the gestures and both keys, so they can be found without documentation.

A test should fix the behaviour users will feel. Set the star weights to 300 and 700, switch to the week view, open a run, and expect shares of 0.3 and 0.7. Toggle full width twice and expect the same shares, with ExportButtonsState not raised. Close in the day view, expect AreExportButtonsLocked to be true, then open a run and expect three columns again. One more case should raise the pane's state change while it is closed and check that the next run still opens it.

@@ -3,15 +3,19 @@
  * beside the calendar only after a run is opened. The constructor builds both controls on the
  * shared StandaloneHost from FakeHost, wires their events, then has FakeHost load any queued
  * result files. The state field tracks which view is showing: opening a run from the timeline,
- * week or month view splits the grid into two halves, and switching to those views collapses it
- * again. Each layout change sets AreExportButtonsLocked and raises ExportButtonsState. FakeHost
- * keeps static lists of result nodes and pending paths and skips runs it already holds.
+ * week or month view splits the grid in two, and switching to those views collapses it again.
+ * The layout field tracks which of the two panels are on screen. The split keeps the proportions
+ * the user dragged for as long as the control lives; F11 gives the results the full width and
+ * Shift+F11 closes them in any view. Opening or closing the results sets AreExportButtonsLocked
+ * and raises ExportButtonsState; the full-width toggle does neither. FakeHost keeps static lists
+ * of result nodes and pending paths and skips runs it already holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
 
@@ -40,6 +44,16 @@
     }
 
     /// <summary>
+    /// Which of the two panels are on screen, whatever data the results pane is showing.
+    /// </summary>
+    internal enum PaneLayout
+    {
+        CalendarOnly,
+        SideBySide,
+        ResultsOnly
+    }
+
+    /// <summary>
     /// Interaction logic for ResultViewHostControl.xaml
     /// </summary>
     public partial class ResultViewHostControl : UserControl
@@ -57,6 +71,22 @@
         }
 
         private const string RESULTS_VIEW_TITLE_PREFIX = "Test Lists Run Results for ";
+        private const string SPLITTER_TOOLTIP =
+            "Drag to resize, double-click for equal halves.\n" +
+            "F11 switches the test results to full width and back, Shift+F11 closes them.";
+
+        private const double EQUAL_SHARE = 0.5;
+        private const double SPLITTER_WIDTH = 5;
+
+        /// <summary>
+        /// Neither the calendar nor the results can be dragged narrower than this, in pixels.
+        /// </summary>
+        private const double MIN_PANEL_WIDTH = 150;
+
+        private static readonly RoutedCommand toggleFullWidthCommand =
+            new RoutedCommand("ToggleResultsFullWidth", typeof(ResultViewHostControl));
+        private static readonly RoutedCommand closeResultsCommand =
+            new RoutedCommand("CloseResults", typeof(ResultViewHostControl));
 
         private ResultsViewerControl viewer;
         private TestResultsPane testResultsPane;
@@ -66,6 +96,17 @@
         /// splits the layout.
         /// </summary>
         private ResultsUIState state;
+
+        /// <summary>
+        /// Changed only by ShowLayout. The grid has column definitions only while this is
+        /// SideBySide.
+        /// </summary>
+        private PaneLayout layout = PaneLayout.CalendarOnly;
+
+        /// <summary>
+        /// The calendar's part of the split width, between 0 and 1; the results get the rest.
+        /// </summary>
+        private double calendarShare = EQUAL_SHARE;
 
 
         public ResultViewHostControl()
@@ -86,6 +127,8 @@
 
             testResultsPane.StateChanged += testResultsPane_StateChanged;
 
+            InitializeLayoutInput();
+
             // Runs after both controls exist, so paths queued in FakeHost.Paths before
             // construction are loaded into the host's node collection.
             FakeHost.Initialize();
@@ -133,8 +176,8 @@
             if (state == ResultsUIState.TimelineResults ||
                 state == ResultsUIState.OtherView)
             {
-                // The state check keeps SplitLayout from appending another three columns while the
-                // grid is already split.
+                // The state check leaves the layout alone while results are already open, so
+                // results shown at full width stay that way when another run is analyzed.
                 SplitLayout();
                 state = ResultsUIState.DayViewTestResults;
             }
@@ -164,6 +207,70 @@
             this.PANEL_RunResults.Header = RESULTS_VIEW_TITLE_PREFIX + viewer.VisibleRangeText;
         }
 
+        /// <summary>
+        /// Connects the splitter and the keyboard to the layout changes a user can ask for.
+        /// </summary>
+        private void InitializeLayoutInput()
+        {
+            // The control takes the focus itself when the panel that had it is hidden; otherwise
+            // the key that brings the panel back would no longer arrive here.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+
+            CommandBindings.Add(new CommandBinding(toggleFullWidthCommand, ToggleFullWidthExecuted, ResultsCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(closeResultsCommand, CloseResultsExecuted, ResultsCommandCanExecute));
+
+            InputBindings.Add(new KeyBinding(toggleFullWidthCommand, Key.F11, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(closeResultsCommand, Key.F11, ModifierKeys.Shift));
+
+            this.gridSplitter.ToolTip = SPLITTER_TOOLTIP;
+            this.gridSplitter.MouseDoubleClick += gridSplitter_MouseDoubleClick;
+        }
+
+        private void ResultsCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = layout != PaneLayout.CalendarOnly;
+
+            // Without this the key would count as handled even when there is nothing to do.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void ToggleFullWidthExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The results stay open either way, so the export buttons are not touched.
+            if (layout == PaneLayout.ResultsOnly)
+                ShowLayout(PaneLayout.SideBySide);
+            else
+                ShowLayout(PaneLayout.ResultsOnly);
+        }
+
+        private void CloseResultsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetLayout();
+
+            // Both states let the next opened run split the layout again. The day view has no
+            // collapsed state of its own and counts as another view. Index 3 is the timeline.
+            if (viewer.Scheduler.ActiveViewDefinitionIndex == 3)
+                state = ResultsUIState.TimelineResults;
+            else
+                state = ResultsUIState.OtherView;
+        }
+
+        private void gridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            calendarShare = EQUAL_SHARE;
+
+            // The second press also starts a drag on these columns, so they are resized in place
+            // and not replaced.
+            this.rootGrid.ColumnDefinitions[0].Width = new GridLength(calendarShare, GridUnitType.Star);
+            this.rootGrid.ColumnDefinitions[2].Width = new GridLength(1 - calendarShare, GridUnitType.Star);
+
+            e.Handled = true;
+        }
+
         private void viewer_SchedulerViewStartDateChanged(object sender, EventArgs e)
         {
             this.PANEL_RunResults.Header = RESULTS_VIEW_TITLE_PREFIX + viewer.VisibleRangeText;
@@ -171,11 +278,16 @@
 
 
         /// <summary>
-        /// Maps the pane's data state onto the UI state; both results keep later double-clicks from
-        /// splitting the grid again.
+        /// Maps the pane's data state onto the UI state while the pane is on screen; both results
+        /// keep later double-clicks from splitting the grid again.
         /// </summary>
         private void testResultsPane_StateChanged(object sender, EventArgs e)
         {
+            // A hidden pane must not claim a day view state, or the next opened run would not
+            // bring the pane back.
+            if (layout == PaneLayout.CalendarOnly)
+                return;
+
             switch (testResultsPane.CurrentState)
             {
                 case ResultsDataState.TestsData:
@@ -195,35 +307,87 @@
 
         private void SplitLayout()
         {
-            // Builds star, 5-pixel, star columns: two equal halves with a fixed-width splitter
-            // between them.
+            ShowLayout(PaneLayout.SideBySide);
+            UnLockExportButtons();
+        }
+
+        private void ResetLayout()
+        {
+            ShowLayout(PaneLayout.CalendarOnly);
+            LockExportButtons();
+        }
+
+        /// <summary>
+        /// Arranges the grid for the given layout. The export buttons are left to the callers.
+        /// </summary>
+        private void ShowLayout(PaneLayout newLayout)
+        {
+            // The dragged widths live only in the column definitions, so they are read before
+            // the definitions go.
+            if (layout == PaneLayout.SideBySide)
+                RememberCalendarShare();
+
+            KeepFocusInside(newLayout);
+
+            // With no column definitions the grid falls back to a single column, which the one
+            // visible panel then fills.
+            this.rootGrid.ColumnDefinitions.Clear();
+
+            if (newLayout == PaneLayout.SideBySide)
+            {
+                // Two star columns in the remembered proportions with a fixed-width splitter
+                // between them.
+                AddColumn(new GridLength(calendarShare, GridUnitType.Star), MIN_PANEL_WIDTH);
+                AddColumn(new GridLength(SPLITTER_WIDTH), 0);
+                AddColumn(new GridLength(1 - calendarShare, GridUnitType.Star), MIN_PANEL_WIDTH);
+            }
+
+            this.PANEL_RunResults.Visibility = VisibleWhen(newLayout != PaneLayout.ResultsOnly);
+            this.gridSplitter.Visibility = VisibleWhen(newLayout == PaneLayout.SideBySide);
+            this.PANEL_TestResults.Visibility = VisibleWhen(newLayout != PaneLayout.CalendarOnly);
+
+            layout = newLayout;
+        }
+
+        private void AddColumn(GridLength width, double minWidth)
+        {
             ColumnDefinition colDef = new ColumnDefinition();
-            colDef.Width = new GridLength(1, GridUnitType.Star);
+            colDef.Width = width;
+            colDef.MinWidth = minWidth;
             this.rootGrid.ColumnDefinitions.Add(colDef);
-
-            colDef = new ColumnDefinition();
-            colDef.Width = new GridLength(5);
-            this.rootGrid.ColumnDefinitions.Add(colDef);
-
-            colDef = new ColumnDefinition();
-            colDef.Width = new GridLength(1, GridUnitType.Star);
-            this.rootGrid.ColumnDefinitions.Add(colDef);
-
-            this.gridSplitter.Visibility = Visibility.Visible;
-            this.PANEL_TestResults.Visibility = Visibility.Visible;
-
-            UnLockExportButtons();
-        }
-
-        private void ResetLayout()
-        {
-            // With no column definitions the grid falls back to a single column.
-            this.rootGrid.ColumnDefinitions.Clear();
-
-            this.gridSplitter.Visibility = Visibility.Collapsed;
-            this.PANEL_TestResults.Visibility = Visibility.Collapsed;
-
-            LockExportButtons();
+        }
+
+        /// <summary>
+        /// Uses the star weights, not the actual widths: in a narrow window the minimum widths
+        /// distort the latter, and the share would drift from what the user chose.
+        /// </summary>
+        private void RememberCalendarShare()
+        {
+            double calendarWeight = this.rootGrid.ColumnDefinitions[0].Width.Value;
+            double resultsWeight = this.rootGrid.ColumnDefinitions[2].Width.Value;
+            double total = calendarWeight + resultsWeight;
+
+            if (total > 0)
+                calendarShare = calendarWeight / total;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to this control if the new layout hides the part that has it.
+        /// </summary>
+        private void KeepFocusInside(PaneLayout newLayout)
+        {
+            bool isFocusHidden =
+                (newLayout == PaneLayout.ResultsOnly && this.PANEL_RunResults.IsKeyboardFocusWithin) ||
+                (newLayout == PaneLayout.CalendarOnly && this.PANEL_TestResults.IsKeyboardFocusWithin) ||
+                (newLayout != PaneLayout.SideBySide && this.gridSplitter.IsKeyboardFocusWithin);
+
+            if (isFocusHidden)
+                Focus();
+        }
+
+        private static Visibility VisibleWhen(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void LockExportButtons()
